Remembered entries do not survive a save and reload intact. A value with line breaks, such as a multi-line memo, is kept as one entry in memory but comes back as several entries after the next start. A list file with blank or repeated lines, for example after a hand edit, is served as it is. Each remembered value should come back as exactly one clean, non-blank, distinct entry.

Each field's list is stored one entry per line. `SetValue` takes `val.ToString()` and puts it at the front of the cached list. It only rejects values that are null or blank after `Trim()`, so text containing `\r\n` or `\n` passes through untouched. When the list is written with `File.WriteAllLines`, that single entry becomes several physical lines. On the next run `getDiskValue` calls `File.ReadAllLines(file).ToList()` and treats every line as a separate entry. For example, `SetValue("memo", "note\r\n12")` shows `note\r\n12` at index 0 during the current session, but after a save and restart the memo list starts with `note` and then `12`. That is two fragments the user never typed. The same read path also passes through whatever else the file holds. A file with the lines `b`, an empty line, `a`, `b` gives `[b, "", a, b]`, even though `SetValue` itself would never store a blank value or a duplicate.

I want to fix both ends of the round trip. The line structure of the file is the stored format, and saved lists already rely on it, so escaping line breaks or switching to another layout is not an option. Instead, `SetValue` flattens the value onto one line before it checks for duplicates. A new private helper splits on `\r\n`, `\r` and `\n`, drops empty pieces, and joins the rest with a single space. So `"note\r\n12"` becomes `note 12`, and `"a\n\nb"` becomes `a b`. Because the flattened text is used for both the `Contains` check and the `Insert`, a value that matches an existing entry after flattening still stays where it is, as the comment there describes. Values without line breaks go through unchanged, including surrounding spaces, so `"note 12"` and every other single-line value behaves exactly as before. I considered rejecting multi-line values outright. That would silently drop input callers pass today, so joining them is the gentler choice.

On the read side, `getDiskValue` builds the list line by line. It skips lines that are blank after trimming and lines already taken, so the first occurrence keeps its position and most-recent-first order is preserved. With the lines `b`, empty, `a`, `b`, the new result is `[b, a]`. A missing file still yields an empty list. Callers that mutate the returned list can still add odd entries to the cache, but those are cleaned the next time the file is loaded.

An edge case worth noting is a value made only of line breaks and spaces. It is already rejected by the blank check before flattening happens, so the helper never sees an all-empty split. The caller that passes `y.value` untyped still works, because flattening runs on its `ToString()` as before. The existing test reading `note 12` at index 0 of `memo` is unaffected.

Tests should pin down two things. First, that setting `"note\r\n12"` makes `GetValue("memo")[0]` equal `note 12`, and that setting it again does not add a second entry. Second, that a list file containing blank and repeated lines loads as the distinct, non-blank entries in their first-seen order.

@@ -72,13 +72,16 @@
             {
                 return;
             }
+            // Each entry is stored as one line of the field's file, so a value spanning several
+            // lines is joined onto one line first: "note\r\n12" is remembered as "note 12".
+            string text = toSingleLine(val.ToString());
             var list = GetValue(field);
             // Values are kept and compared as text.
-            if (!list.Contains(val.ToString()))
+            if (!list.Contains(text))
             {
                 // New values go to the front and a value already present stays where it is: [b, a]
                 // with val "c" becomes [c, b, a], with val "a" stays [b, a].
-                list.Insert(0, val.ToString());
+                list.Insert(0, text);
             }
 
             dict[field.ToLower()] = list;
@@ -103,10 +106,27 @@
             var file = getFile(field);
             if (File.Exists(file))
             {
-                return File.ReadAllLines(file).ToList();
+                // A hand-edited or damaged file may hold blank lines or repeats, which SetValue never
+                // stores; they are skipped and the first occurrence keeps its place.
+                var list = new List<string>();
+                foreach (var line in File.ReadAllLines(file))
+                {
+                    if (line.Trim() == "" || list.Contains(line))
+                    {
+                        continue;
+                    }
+                    list.Add(line);
+                }
+                return list;
             }
             else
                 return new List<string>();
+        }
+
+        private static string toSingleLine(string value)
+        {
+            var parts = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private static void saveDiskValue(string field, List<string> list)
